The routines that make thumbnails, placeholders, shortcut overlays, map captures and text images leave GDI+ objects behind. Pens, brushes, the overlay mark and the text scratch bitmap are never released. When something goes wrong, the opened photo, the raw capture or a half-finished output bitmap stays behind too. A user who browses many photos or reopens the print preview builds up native memory until the garbage collector gets round to it. Each routine should release everything it creates for its own use, on success and on failure. The images returned, the placeholder behaviour, the log texts and the exceptions must stay as they are.

Most of the drawing routines here have the same shape: allocate a canvas, open a Graphics on it, create any pens or brushes, draw, and return the canvas. Only the Graphics is consistently released, and usually only on the straight path. Most of the rest waits for the finalizer. These objects are tiny to the managed heap but hold native memory, so the collector sees little pressure and has no reason to hurry.

The clearest case is GetStringImage. It draws on a 640×480 scratch bitmap, which at the default 32 bits per pixel is 1,228,800 bytes, copies the part it needs into MRet, and then disposes G and MRetG but never the scratch bitmap. The two SolidBrush objects are created inline in the call arguments, so nothing could release them even if someone wanted to. The print preview builds its title and its date images this way, so each preview leaves at least two such bitmaps behind.

getThumbnail has a subtler fault. tagImage, the decoded photo, is disposed in two places, and both sit after the call to createThumbnail on a successful path. Any exception in between jumps to a catch that returns the placeholder and forgets the photo. The embedded preview exifImageT is exposed in the same way.

Take a JPEG whose property 20507 exists but holds bytes that do not form an image. Today ConvertFrom throws, the inner catch logs the failure and returns NoImageThumbnail(canvasW, canvasH), and tagImage is left undisposed. With the new lines the same catch logs the same text and returns the same placeholder, but a finally on the enclosing try then disposes tagImage. That finally sits inside the using block of the input stream, so the photo goes before its stream closes, which is the order GDI+ wants.

Moving ownership of tagImage into that finally also means the two explicit Dispose calls should go. Calling Dispose twice would be harmless, but it would leave two places claiming the same job. tagImage has to start as null, because FromStream itself can throw and the finally must be able to tell that no image was created. The embedded preview lives only within one block, so a using statement suits it, and returning the result of createThumbnail from inside it is safe because that bitmap is a fresh copy.

The output bitmaps need different care, since on success they belong to the caller and must not be released. In createThumbnail, NoImageThumbnail and GetStringImage I wrap the drawing in a try whose bare catch disposes the canvas and rethrows with throw, so the exception type and stack reach the caller as before. createThumbnail keeps its inner catch too: a failed DrawImage is still only logged and the canvas still comes back empty.

ShortCutOverlay never releases the mark it loads from the resource, and when drawing fails it returns inBitmap while dropping the canvas it allocated. I start ret as inBitmap and switch it to canvas only after both DrawImage calls succeed. A finally then disposes the canvas whenever it is not the bitmap being returned. That covers the swallowed drawing error and also an exception from the quality settings, which still propagates as it does today. The input bitmap is never disposed here, because it belongs to the caller and may be exactly what is handed back.

ExcuteCapture runs in two stages, and the raw capture bmp is disposed only in the second. If reading the ActiveX instance or getting the HDC throws, the second stage never runs and bmp leaks. The obvious fix, a catch before the finally that disposes bmp, is wrong in its order: the catch would run while the Graphics still holds an HDC on that bitmap. So I use a flag set after OleDraw, and release bmp at the end of the finally, once the HDC, the Graphics and the COM reference are gone.

The second stage gets the same treatment for img. A flag becomes true just before return, and the finally disposes img only when that flag is still false, after gCoped has been disposed. The frame pen gets a using block. The coordinates are untouched: for a control 500 pixels wide and inFrameBold 3, the frame starts at x=2 with width 500-3-3+1=495, both before and after. The closing comment that says only img survives has to be reworded, because after an exception it no longer does.

OleDraw returns an HRESULT that the capture ignores, and I leave that alone. A failed render that does not throw still counts as captured and still produces a framed image of whatever is in the bitmap. Turning that into an error would change what the print preview receives, which is a separate decision.

I considered a shared helper that takes a delegate and does the canvas bookkeeping once. The routines differ too much for it to pay off: one logs and swallows, one falls back to its input, one holds native handles, and GetStringImage needs the measured size before it can allocate the result. Plain using blocks and short finally sections show the ownership right where it matters, and fit the handle cleanup already present in ExcuteCapture.

Some statements move, and I checked that the order does not matter. In NoImageThumbnail both rectangles are computed before the Graphics and the pens exist; they depend only on the canvas size. For a 100×80 canvas the gray box is still 20×16 at (40,32) and the red X still spans 8×6 at (46,37). The box is still drawn first, then the two lines. In GetStringImage the empty-string substitution runs before the scratch bitmap is created, which affects neither. The scratch bitmap and G remain open until the copy into MRet is finished.

makeSelectedIcon is the smallest case. It already disposes its Graphics, but not if reading the pen width or drawing throws. A using block closes that gap. The icon itself is still drawn on directly and returned as the same object, and the pen stays with the caller, since callers may keep it for several icons.

Tests should pin down that results survive the cleanup: read pixels and sizes from what createThumbnail, GetStringImage and ShortCutOverlay return, since a misplaced using would hand back a disposed bitmap. One test should feed getThumbnail a file that is not an image and expect a placeholder of the requested size. Another should check that the bitmap passed to ShortCutOverlay is still usable afterwards. The release itself is harder to assert without counting native objects, so for that part I rely on the structure of the code.

@@ -49,29 +49,35 @@
 			// Builds a canvasW×canvasH bitmap with the image scaled by GetCenterRectangle to fit
 			// an imgW×imgH area centred on the canvas; the quality settings come from the shared
 			// Form1.InitData configuration, and the caller owns the returned bitmap.
-			Graphics gpThumbnail = Graphics.FromImage(canvas);
-			// 補間方法の決定
-			gpThumbnail.CompositingQuality = Form1.InitData.Dt.Print_createThumbnail_CompositingQuality;
-			gpThumbnail.SmoothingMode = Form1.InitData.Dt.Print_createThumbnail_SmoothingMode;
-			gpThumbnail.InterpolationMode = Form1.InitData.Dt.Print_createThumbnail_InterpolationMode;
-
-			Rectangle canvasRect = new Rectangle( 0,0, canvasW, canvasH);
-
-			// キャンバスの初期化
-			gpThumbnail.FillRectangle(new SolidBrush(Color.Transparent), canvasRect);
-
-			// A drawing failure is only logged, and the canvas is still returned empty, so callers
-			// always get an image of the requested size from this step.
 			try {
-				// 画像の描画
-				gpThumbnail.DrawImage(image, 
-					GetCenterRectangle(canvasRect, imgW, imgH, image.Width, image.Height));
-			} catch(Exception e){
-                Form1.LogOut.LogStringOut("Class_ImageConverter", "サムネイル用のイメージ描画失敗 createThumbnail" + image.ToString() + " ExceptMsg:" + e.ToString());
-			}
-
-			// GDI+リソース解放
-			gpThumbnail.Dispose();
+				using (Graphics gpThumbnail = Graphics.FromImage(canvas)) {
+					// 補間方法の決定
+					gpThumbnail.CompositingQuality = Form1.InitData.Dt.Print_createThumbnail_CompositingQuality;
+					gpThumbnail.SmoothingMode = Form1.InitData.Dt.Print_createThumbnail_SmoothingMode;
+					gpThumbnail.InterpolationMode = Form1.InitData.Dt.Print_createThumbnail_InterpolationMode;
+
+					Rectangle canvasRect = new Rectangle( 0,0, canvasW, canvasH);
+
+					// キャンバスの初期化
+					using (SolidBrush backBrush = new SolidBrush(Color.Transparent)) {
+						gpThumbnail.FillRectangle(backBrush, canvasRect);
+					}
+
+					// A drawing failure is only logged, and the canvas is still returned empty, so
+					// callers always get an image of the requested size from this step.
+					try {
+						// 画像の描画
+						gpThumbnail.DrawImage(image, 
+							GetCenterRectangle(canvasRect, imgW, imgH, image.Width, image.Height));
+					} catch(Exception e){
+						Form1.LogOut.LogStringOut("Class_ImageConverter", "サムネイル用のイメージ描画失敗 createThumbnail" + image.ToString() + " ExceptMsg:" + e.ToString());
+					}
+				}
+			} catch {
+				// 呼び出し元に渡せないキャンバスは破棄してから例外を伝える
+				canvas.Dispose();
+				throw;
+			}
 
 			return canvas;
 		}
@@ -92,7 +98,7 @@
 			// stream of Image.FromStream to remain open while the image is in use.
 			using (System.IO.FileStream inputStream = System.IO.File.OpenRead(jpgPath)) {
 				//ストリームからImageクラスのインスタンスを作成する
-				System.Drawing.Image tagImage;
+				System.Drawing.Image tagImage = null;
 				try {
 					// Embedded color management and image data validation are both turned off, so
 					// a damaged file may fail only later when it is drawn, where the inner
@@ -120,9 +126,7 @@
 							// Passing the image's own size as the draw area means
 							// GetCenterRectangle can only shrink it to fit the canvas, never
 							// enlarge it.
-							Image output = createThumbnail(tagImage, canvasW, canvasH, tagImage.Size.Width, tagImage.Size.Height);
-							tagImage.Dispose();
-							return output;
+							return createThumbnail(tagImage, canvasW, canvasH, tagImage.Size.Width, tagImage.Size.Height);
 						} catch (Exception e) {
 							Form1.LogOut.LogStringOut("Class_ImageConverter", "サムネイル画像作成失敗 getThumbnail ExceptMsg:" + e.ToString());
 							return NoImageThumbnail(canvasW, canvasH);
@@ -139,25 +143,22 @@
 						byte[] thumdata = p.Value;
 
 						//byte配列データからImageオブジェクトを取得
-						Image exifImageT = (System.Drawing.Image) converter.ConvertFrom(thumdata);
-
-						// 表示データの縦横比がファイルの縦横比と異なる場合には90度回転する。
-						if ((tagImage.Size.Width > tagImage.Size.Height && exifImageT.Size.Width < exifImageT.Size.Height)
-							|| (tagImage.Size.Width < tagImage.Size.Height && exifImageT.Size.Width > exifImageT.Size.Height)) {
-							// Example: a 4000×3000 file whose embedded image is 120×160 fails the
-							// orientation check, so the embedded image becomes 160×120; a square
-							// image on either side never triggers the turn.
-							exifImageT.RotateFlip(RotateFlipType.Rotate90FlipNone);
+						using (Image exifImageT = (System.Drawing.Image) converter.ConvertFrom(thumdata)) {
+
+							// 表示データの縦横比がファイルの縦横比と異なる場合には90度回転する。
+							if ((tagImage.Size.Width > tagImage.Size.Height && exifImageT.Size.Width < exifImageT.Size.Height)
+								|| (tagImage.Size.Width < tagImage.Size.Height && exifImageT.Size.Width > exifImageT.Size.Height)) {
+								// Example: a 4000×3000 file whose embedded image is 120×160 fails the
+								// orientation check, so the embedded image becomes 160×120; a square
+								// image on either side never triggers the turn.
+								exifImageT.RotateFlip(RotateFlipType.Rotate90FlipNone);
+							}
+
+							// 書き出し用サイズに整形
+							// The returned bitmap is new from createThumbnail and belongs to the
+							// caller, so the embedded image can be released here.
+							return createThumbnail(exifImageT, canvasW, canvasH, exifImageT.Size.Width, exifImageT.Size.Height);
 						}
-
-						// 書き出し用サイズに整形
-						Image output = createThumbnail(exifImageT, canvasW, canvasH, exifImageT.Size.Width, exifImageT.Size.Height);
-
-						// Both source images are disposed once the scaled copy exists; the
-						// returned bitmap is new from createThumbnail and belongs to the caller.
-						tagImage.Dispose();
-						exifImageT.Dispose();
-						return output;
 					} catch (Exception e) {
 						Form1.LogOut.LogStringOut("Class_ImageConverter", "サムネイル画像取得失敗 getThumbnail ExceptMsg:" + e.ToString());
 						return NoImageThumbnail(canvasW, canvasH);
@@ -168,6 +169,11 @@
 					// reaches the caller.
 					Form1.LogOut.LogStringOut("Class_ImageConverter", "サムネイル画像取得失敗2 getThumbnail ExceptMsg:" + e.ToString());
 					return NoImageThumbnail(canvasW, canvasH);
+				} finally {
+					// 成功・失敗どちらの場合も、ストリームを閉じる前に元画像を解放する
+					if (tagImage != null) {
+						tagImage.Dispose();
+					}
 				}
 			}
 		}
@@ -181,30 +187,35 @@
 		private static Image NoImageThumbnail(int canvasW, int canvasH) {
 			// 書き出し用キャンバスを作成
 			Bitmap canvas = new Bitmap(canvasW, canvasH);
-			Graphics gpThumbnail = Graphics.FromImage(canvas);
-
-			//Graphicsオブジェクトが参照する画像を描き替える
-			Pen p = new Pen(Color.Gray, 1);
+
 			// The placeholder is a gray box one fifth of the canvas size with a red X in its
 			// centre; for a 100×80 canvas the box is 20×16 at (40,32), since a draw area equal to
 			// the image size keeps scale 1.
 			int w = (int)(canvasW * 0.2);
 			int h = (int)(canvasH * 0.2);
 			Rectangle rect = GetCenterRectangle(new Rectangle(0, 0, canvasW, canvasH), w, h, w, h);
-			gpThumbnail.DrawRectangle(p, rect);
-
-			//Graphicsオブジェクトが参照する画像を描き替える
-			Pen p2 = new Pen(Color.Red, 2);
+
 			int w2 = (int)(canvasW * 0.08);
 			int h2 = (int)(canvasH * 0.08);
 			Rectangle rect2 = GetCenterRectangle(new Rectangle(0, 0, canvasW, canvasH), w2, h2, w2, h2);
-			// The two lines join opposite corners of the 8% rectangle, which is 8×6 at (46,37) on
-			// a 100×80 canvas, so together they form an X.
-			gpThumbnail.DrawLine(p2, rect2.Location.X, rect2.Location.Y, rect2.Location.X + rect2.Width, rect2.Location.Y + rect2.Height);
-			gpThumbnail.DrawLine(p2, rect2.Location.X, rect2.Location.Y + rect2.Height, rect2.Location.X + rect2.Width, rect2.Location.Y);
-
-			// GDI+リソース解放
-			gpThumbnail.Dispose();
+
+			try {
+				using (Graphics gpThumbnail = Graphics.FromImage(canvas))
+				using (Pen p = new Pen(Color.Gray, 1))
+				using (Pen p2 = new Pen(Color.Red, 2)) {
+					//Graphicsオブジェクトが参照する画像を描き替える
+					gpThumbnail.DrawRectangle(p, rect);
+
+					// The two lines join opposite corners of the 8% rectangle, which is 8×6 at
+					// (46,37) on a 100×80 canvas, so together they form an X.
+					gpThumbnail.DrawLine(p2, rect2.Location.X, rect2.Location.Y, rect2.Location.X + rect2.Width, rect2.Location.Y + rect2.Height);
+					gpThumbnail.DrawLine(p2, rect2.Location.X, rect2.Location.Y + rect2.Height, rect2.Location.X + rect2.Width, rect2.Location.Y);
+				}
+			} catch {
+				// 呼び出し元に渡せないキャンバスは破棄してから例外を伝える
+				canvas.Dispose();
+				throw;
+			}
 
 			return canvas;
 		}
@@ -220,38 +231,44 @@
 			// Bitmap(Type, string) loads ShortCutMark.png as a manifest resource looked up under
 			// this class's namespace, so the file must be embedded in the assembly under that
 			// name.
-			Bitmap overlayIcon = new Bitmap( GetType(),"ShortCutMark.png");	// オーバーレイするshortCutマーク
-
-			Bitmap ret;
-			int canvasW = inBitmap.Width;
-			int canvasH = inBitmap.Height;
-			Bitmap canvas = new Bitmap( canvasW,canvasH);
-			Graphics gpThumbnail = Graphics.FromImage(canvas);
-			// 補間方法の決定
-			gpThumbnail.CompositingQuality = Form1.InitData.Dt.Print_createThumbnail_CompositingQuality;
-			gpThumbnail.SmoothingMode = Form1.InitData.Dt.Print_createThumbnail_SmoothingMode;
-			gpThumbnail.InterpolationMode = Form1.InitData.Dt.Print_createThumbnail_InterpolationMode;
-
-			// Imgを描く四角
-			Rectangle rectDrawImg = new Rectangle( 0,0, canvasW, canvasH);
-			// The input is copied at full size, then the mark is drawn at its own size against the
-			// left edge with its bottom 4 pixels above the canvas bottom; on any exception the
-			// input bitmap itself is returned instead.
-			try {
-				// キャンバスを描く
-				gpThumbnail.DrawImage(inBitmap, rectDrawImg);
-				// オーバーレイする隅寄せで描く
-				gpThumbnail.DrawImage(overlayIcon, 0, inBitmap.Height - overlayIcon.Height - 4);
-				ret = canvas;
-			} catch {
-				// エラーの場合は何もせず返す
-				ret = inBitmap;
-			}
-			
-			// GDI+リソース解放
-			gpThumbnail.Dispose();
-
-			return ret;
+			using (Bitmap overlayIcon = new Bitmap( GetType(),"ShortCutMark.png")) {	// オーバーレイするshortCutマーク
+
+				Bitmap ret = inBitmap;
+				int canvasW = inBitmap.Width;
+				int canvasH = inBitmap.Height;
+				Bitmap canvas = new Bitmap( canvasW,canvasH);
+				try {
+					using (Graphics gpThumbnail = Graphics.FromImage(canvas)) {
+						// 補間方法の決定
+						gpThumbnail.CompositingQuality = Form1.InitData.Dt.Print_createThumbnail_CompositingQuality;
+						gpThumbnail.SmoothingMode = Form1.InitData.Dt.Print_createThumbnail_SmoothingMode;
+						gpThumbnail.InterpolationMode = Form1.InitData.Dt.Print_createThumbnail_InterpolationMode;
+
+						// Imgを描く四角
+						Rectangle rectDrawImg = new Rectangle( 0,0, canvasW, canvasH);
+						// The input is copied at full size, then the mark is drawn at its own size
+						// against the left edge with its bottom 4 pixels above the canvas bottom;
+						// on any drawing exception the input bitmap itself is returned instead.
+						try {
+							// キャンバスを描く
+							gpThumbnail.DrawImage(inBitmap, rectDrawImg);
+							// オーバーレイする隅寄せで描く
+							gpThumbnail.DrawImage(overlayIcon, 0, inBitmap.Height - overlayIcon.Height - 4);
+							ret = canvas;
+						} catch {
+							// エラーの場合は何もせず返す
+							ret = inBitmap;
+						}
+					}
+				} finally {
+					// 返却しないキャンバスはここで破棄する
+					if (ret != canvas) {
+						canvas.Dispose();
+					}
+				}
+
+				return ret;
+			}
 		}
 
 
@@ -271,6 +288,7 @@
 			Graphics g = null;
 			IntPtr pUnk = IntPtr.Zero;
 			IntPtr hdc = IntPtr.Zero;
+			bool isCaptured = false;
 
 			// Exceptions in this capture stage are not caught; they propagate after the finally
 			// block has released the native handles.
@@ -282,6 +300,7 @@
 				hdc = g.GetHdc();
 				Rectangle r = new Rectangle(0, 0, inWebBrowser.Bounds.Width, inWebBrowser.Bounds.Height);
 				OleDraw(pUnk, (int)DVASPECT.DVASPECT_CONTENT, hdc, ref r);
+				isCaptured = true;
 			}
 			finally {
 				// The HDC is given back to the Graphics before the Graphics is disposed, and each
@@ -294,13 +313,19 @@
 				}
 				if(IntPtr.Zero != pUnk)
 					Marshal.Release(pUnk);
+
+				// 例外時は次の段階に進まないため、HDCの解放後にここで破棄する
+				if(!isCaptured)
+					bmp.Dispose();
 			}
 
 			// 赤線付き地図画像作る
 			Graphics gCoped = null;
+			Bitmap img = null;
+			bool isFramed = false;
 			try {
 				// 出力画像
-				Bitmap img = new Bitmap(inWebBrowser.Bounds.Width, inWebBrowser.Bounds.Height, bmp.PixelFormat);
+				img = new Bitmap(inWebBrowser.Bounds.Width, inWebBrowser.Bounds.Height, bmp.PixelFormat);
 
 				// 補間・スムージングなどの指定.
 				gCoped = Graphics.FromImage(img);
@@ -315,18 +340,25 @@
 				gCoped.DrawImage(bmp,aryTargetRect);
 
 				// 赤線付き四角囲み
-				gCoped.DrawRectangle(
-					new Pen(inFrameColor,inFrameBold), 
-					inFrameBold-1,inFrameBold-1,aryTargetRect.Width-inFrameBold-inFrameBold+1,aryTargetRect.Height-inFrameBold-inFrameBold+1);
-
+				using(Pen framePen = new Pen(inFrameColor,inFrameBold)) {
+					gCoped.DrawRectangle(
+						framePen,
+						inFrameBold-1,inFrameBold-1,aryTargetRect.Width-inFrameBold-inFrameBold+1,aryTargetRect.Height-inFrameBold-inFrameBold+1);
+				}
+
+				isFramed = true;
 				return img;
 			} 
 			finally {
 				if(null != gCoped) {
 					gCoped.Dispose();
 				}
-				// The raw capture is disposed on return or on exception; only img, which the
-				// caller owns, survives.
+				// 枠線まで描けなかった出力画像は返さないので破棄する
+				if(!isFramed && null != img) {
+					img.Dispose();
+				}
+				// The raw capture is disposed on return or on exception; img survives only when
+				// it is returned, and then the caller owns it.
 				if(null != bmp) {
 					bmp.Dispose();
 				}
@@ -384,12 +416,6 @@
 			// measured size, plus margins.
 			int Y0 = 480;
 
-			//大きさを決め、Bitmapオブジェクトを作る
-			Bitmap Image = new Bitmap(X0, Y0);
-
-			//画像処理にはGraphicsクラスを使います
-			Graphics G = Graphics.FromImage(Image);
-
 			//空文字列の場合は空白にする
 			string MString = TargetString;
 			// An empty string becomes one space before both drawing and measuring, so the
@@ -399,34 +425,49 @@
 				MString = " ";
 			}
 
-			//文字列を指定したフォントと色で描画します。
-			G.DrawString(MString, TargetFont, new SolidBrush(TagetColor), 0, 0, TargetStringFormat);
-
-			//文字列の大きさを測る
-			SizeF MTargetMesureSizeF = G.MeasureString(MString, TargetFont, X0, TargetStringFormat);
-
-			// The margin is the font size times a configured rate, applied on every side; size 12
-			// with rate 0.5 gives 6, so a 100×18 measurement yields a 112×30 bitmap.
-			int MMarginSize = (int)((float)TargetFont.Size * Form1.InitData.Dt.Print_StringAreaMarginRate);
-
-			Bitmap MRet = new Bitmap((int)MTargetMesureSizeF.Width + MMarginSize + MMarginSize, (int)MTargetMesureSizeF.Height + MMarginSize + MMarginSize);
-			Graphics MRetG = Graphics.FromImage(MRet);
-
-			// 画像を背景色で初期化
-			MRetG.FillRectangle(new SolidBrush(TargetBackColor),0,0,MRet.Width, MRet.Height);
-
-
-			Rectangle MSrcaRect = new Rectangle(0, 0, X0, Y0);
-			// The background is filled first, then the scratch bitmap is drawn at the margin
-			// offset and clipped by the smaller result bitmap, so the text's transparent
-			// surroundings show TargetBackColor.
-			MRetG.DrawImage(Image, MMarginSize, MMarginSize, MSrcaRect, GraphicsUnit.Pixel);
-
-			//リソースを解放
-			G.Dispose();
-			MRetG.Dispose();
-
-			return MRet;
+			//大きさを決め、Bitmapオブジェクトを作る
+			//画像処理にはGraphicsクラスを使います
+			using (Bitmap Image = new Bitmap(X0, Y0))
+			using (Graphics G = Graphics.FromImage(Image))
+			{
+				//文字列を指定したフォントと色で描画します。
+				using (SolidBrush TextBrush = new SolidBrush(TagetColor))
+				{
+					G.DrawString(MString, TargetFont, TextBrush, 0, 0, TargetStringFormat);
+				}
+
+				//文字列の大きさを測る
+				SizeF MTargetMesureSizeF = G.MeasureString(MString, TargetFont, X0, TargetStringFormat);
+
+				// The margin is the font size times a configured rate, applied on every side; size
+				// 12 with rate 0.5 gives 6, so a 100×18 measurement yields a 112×30 bitmap.
+				int MMarginSize = (int)((float)TargetFont.Size * Form1.InitData.Dt.Print_StringAreaMarginRate);
+
+				Bitmap MRet = new Bitmap((int)MTargetMesureSizeF.Width + MMarginSize + MMarginSize, (int)MTargetMesureSizeF.Height + MMarginSize + MMarginSize);
+				try
+				{
+					using (Graphics MRetG = Graphics.FromImage(MRet))
+					using (SolidBrush BackBrush = new SolidBrush(TargetBackColor))
+					{
+						// 画像を背景色で初期化
+						MRetG.FillRectangle(BackBrush,0,0,MRet.Width, MRet.Height);
+
+						Rectangle MSrcaRect = new Rectangle(0, 0, X0, Y0);
+						// The background is filled first, then the scratch bitmap is drawn at the
+						// margin offset and clipped by the smaller result bitmap, so the text's
+						// transparent surroundings show TargetBackColor.
+						MRetG.DrawImage(Image, MMarginSize, MMarginSize, MSrcaRect, GraphicsUnit.Pixel);
+					}
+				}
+				catch
+				{
+					//呼び出し元に渡せない画像は破棄してから例外を伝える
+					MRet.Dispose();
+					throw;
+				}
+
+				return MRet;
+			}
 		}
 		#endregion
 
@@ -502,10 +543,10 @@
 			// at (1,1) and shrinks by the truncated pen width, so a 32×32 icon with a 2-pixel pen
 			// gets a 30×30 rectangle.
 			Image ret = inIcon;
-			Graphics gp = Graphics.FromImage(inIcon);
-			float fBold = inPen.Width;
-			gp.DrawRectangle(inPen,new Rectangle( 1,1,inIcon.Size.Width - (int)fBold,inIcon.Size.Height - (int)fBold));
-			gp.Dispose();
+			using (Graphics gp = Graphics.FromImage(inIcon)) {
+				float fBold = inPen.Width;
+				gp.DrawRectangle(inPen,new Rectangle( 1,1,inIcon.Size.Width - (int)fBold,inIcon.Size.Height - (int)fBold));
+			}
 
 			return ret;
 		}
